The surplus rates for supplementary insurances state one rule many times. Start year, interest rate and the model M and V adjustments are repeated in the work-capacity, "SH" and accident/risk tables, and ZUES_E is typed in as a number although it is only VAUES minus the interest rate. If the interest rate changes, models M and V follow in some tables while other figures silently go stale. Rework the rate calculation so that the shared figures and the model rule are each stated once and ZUES_E always follows from them. Every rate produced today must stay exactly the same.

The class holds three rate tables, one method each: uebSaetze_BUZ, uebSaetze_SH and uebSaetze_UBuz. Each sets Beginn to "2017", RechnungsZins to 0.9, fills in its own VAUES, ZUES_E and LUES, and then branches on the model letter. The branches for 'M' and 'V' are near copies of each other. What really distinguishes the tables is a handful of numbers, and those are buried between repeated rules.

The underlying trouble is that ZUES_E is written down twice in two different forms. In the table part it is a literal, 1.85 or 0.85. In the model part it is a formula, VAUES minus RechnungsZins. The two agree only because somebody chose the literals to match an interest rate of 0.9. Nothing in the code ties them together.

That matters as soon as the interest rate moves. Suppose RechnungsZins in uebSaetze_BUZ is set to 1.25 and nothing else is touched. Model 'M' then yields 2.75 minus 1.25, so 1.50, while a letter such as 'D', which matches neither branch, still yields the literal 1.85. Two models with the same VAUES and the same interest rate would report different spreads, and no error would point to it.

The copies have also begun to differ in shape. In uebSaetze_UBuz the 'M' branch only restates VAUES and leaves ZUES_E at the literal, whereas the other two methods recompute it there. At 0.9 the outcome is the same number. After a rate change, the accident/risk table would be the one where even model 'M' goes stale.

Looking at the 'M' branches more closely, I find they do nothing today. They set VAUES to the value the table has just set, and then, except in uebSaetze_UBuz, compute 2.75 minus 0.9, or 1.75 minus 0.9 when _beamter is true, which is what the table already holds. So 'M' means "the table rates as they stand". Only 'V' is a real deviation: it replaces VAUES with the interest rate times 1.67, rounded to two places.

This gives me a simple rule for all tables: take the table's VAUES unless the model is 'V', then derive ZUES_E from whatever VAUES came out. I put that in one private method, setzeSaetze, which receives the four numbers that belong to a table plus the model letter. Start year, interest rate and the 1.67 factor become private constants next to the properties, because all three tables share them.

I considered extracting only the 'M' and 'V' branches into a helper and leaving the table literals alone. That would remove the repetition but keep the actual defect, since ZUES_E would still be typed in for every other model letter. I also considered small table objects held in static fields. With three methods and four numbers each, that adds a type and a copying step for little gain. The three methods stay, with named arguments in the calls, so that each table still reads as a table.

Take a concrete input: the work-capacity table with _beamter false and model 'D'. At present VAUES is 2.75, ZUES_E is the literal 1.85, ZUES_L is 1.95, LUES is 32 and BRS is 47. Under the new lines VAUES, ZUES_L, LUES and BRS are passed through unchanged and ZUES_E is 2.75 minus 0.9, again 1.85. This is the path that matters most in practice, because the construction calls I know of in BT_LebenBasis pass 'D' as the model.

Since that path switches from a literal to a subtraction, I want to be sure about the last bit and not only the printed value. In double arithmetic the exact difference of 2.75 and the stored 0.9 lies halfway between two neighbouring doubles, and rounding to even picks the one that the literal 1.85 also denotes. For 1.75 minus 0.9 the difference is representable and equals the double for 0.85. So the results are identical, not merely close.

A second input is model 'V' with _beamter true. Now 0.9 times 1.67 is 1.503, VAUES is rounded to 1.50, and ZUES_E becomes 1.50 minus 0.9, which is 0.60, while ZUES_L stays at the table's 0.95. The new method does the same arithmetic in the same order, so both values are unchanged. ZUES_L is deliberately left out of the model rule, because no present branch touches it.

The "SH" table needs a little care because it never assigns ZUES_L or BRS and so leaves both at 0. With the shared method every table has to supply them, so this one passes 0.00 explicitly. Its LUES remains 20, and the comment above it has to say that the zeros are now stated. Ende, SBUES and SBUES_E are not assigned by any of the three tables, and setzeSaetze does not assign them either.

The guards of the form "if ZUES_E is not 0.00" disappear. In all three methods ZUES_E has been set to a non-zero literal just before, so the condition is always true and protects nothing. If a table without this rate were ever wanted, that would have to be expressed on purpose, and I would rather not keep a check that suggests such a table exists.

I leave the parameter lists of the three methods as they are. _generation, and in uebSaetze_BUZ also _werk, _tarifart and _gruppePlusJN, have no effect on the rates in these bodies, and they probably mirror what the constructor is given. Trimming them would be a separate clean-up with no bearing on how the rates hang together. The comments that describe the model step, at the top and on the class, do need to follow, because ZUES_E is no longer a table value.

A test should build each table for 'D', 'M' and 'V', and the work-capacity one for both settings of the lower rates, and compare every rate with today's numbers. For ZUES_E under 'D' I would compare against 1.85 and 0.85 without a tolerance, since that is where the literal gives way to a formula. It is also worth asserting that ZUES_E equals VAUES minus RechnungsZins in all of these cases, because that is the relation the next change of the interest rate relies on.

@@ -1,7 +1,8 @@
 /*
  * Derives surplus rates for supplementary insurances and manages the preset that governs how a
  * work-capacity supplement is calculated. BT_UeberschuesseNeuZVS picks a fixed rate table in its
- * constructor from the tariff prefix, then lets the model letter adjust VAUES and ZUES_E.
+ * constructor from the tariff prefix; one shared step then applies the model letter to VAUES and
+ * derives ZUES_E from the result.
  * BT_VorgabeArtZvsInfo keeps three fixed preset descriptors and looks them up by their fields, by
  * display text, or by reading a product's stored preset. FuelleBipro writes a chosen descriptor
  * back into the product, and VorgabeListeLebenZulagenRenteBUZ offers the descriptors as selection
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Holds one set of surplus rates, all filled during construction; properties a table does not
-    /// assign keep their default of 0.
+    /// assign keep their default of 0. ZUES_E is not a table value: within the rate tables it is
+    /// always the spread of VAUES over RechnungsZins.
     /// </summary>
     public class BT_UeberschuesseNeuZVS
     {
@@ -37,6 +39,13 @@
         public double BRS { get; set; }
         public double VAUES { get; set; }
 
+        // Shared by all rate tables, so a new rate level is entered in one place.
+        private const string TabellenBeginn = "2017";
+        private const double TabellenRechnungsZins = 0.9;
+
+        // Model V sets VAUES to this multiple of the interest rate.
+        private const double FaktorModellV = 1.67;
+
         /// <summary>
         /// Prefix order matters: "SH" is tested first, and "UB"/"UR" come before the plain "B"/"R"
         /// test, so a tariff such as "UR…" gets the accident/risk table rather than the
@@ -88,115 +97,53 @@
 
         private void uebSaetze_BUZ(string _werk, int _generation, int _tarifart, bool _beamter, char _modell, bool _gruppePlusJN = false)
         {
-            // The calculation interest rate of 0.9 is the base that both model adjustments below
-            // subtract from or scale.
-            RechnungsZins = 0.9;            
-            
+            // The two rows differ only in VAUES and ZUES_L. Model V replaces VAUES in both, so
+            // there only ZUES_L still depends on _beamter.
             if (_beamter == true)
-            {
-                Beginn = "2017";
-                VAUES = 1.75;
-                ZUES_E = 0.85;
-                ZUES_L = 0.95;
-                LUES = 32.00;
-                BRS = 47.00;
-            }
+                setzeSaetze(_vaues: 1.75, _zuesL: 0.95, _lues: 32.00, _brs: 47.00, _modell: _modell);
             else
-            {
-                Beginn = "2017";
-                VAUES = 2.75;
-                ZUES_E = 1.85;
-                ZUES_L = 1.95;
-                LUES = 32.00;
-                BRS = 47.00;
-            }
-
-            // Modell M Loss Ratio
-            if (_modell == 'M')
-            {
-                // Model M resets VAUES to the same value as the table above, so ZUES_E becomes the
-                // spread over the interest rate: 2.75 − 0.9 = 1.85, or 1.75 − 0.9 = 0.85 for the
-                // "NB" case, matching the table values.
-                if (_beamter == true)
-                    VAUES = 1.75;
-                else
-                    VAUES = 2.75;
-
-                if (ZUES_E != 0.00)
-                    ZUES_E = VAUES - this.RechnungsZins;
-            }
-
-            // Modell V ROC
-            else if (_modell == 'V')
-            {
-                // Model V ties VAUES to the interest rate: 0.9 × 1.67 = 1.503, rounded to 1.50,
-                // giving ZUES_E = 1.50 − 0.9 ≈ 0.60 in double arithmetic, whatever the "NB" flag.
-                VAUES = Math.Round(this.RechnungsZins * 1.67, 2);
-
-                if (ZUES_E != 0.00)
-                    this.ZUES_E = VAUES - this.RechnungsZins;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other tables this one sets no ZUES_L or BRS, so both stay 0, and LUES is 20
-        /// instead of 32.
+                setzeSaetze(_vaues: 2.75, _zuesL: 1.95, _lues: 32.00, _brs: 47.00, _modell: _modell);
+        }
+
+        /// <summary>
+        /// Unlike the other tables this one has no ZUES_L or BRS, so both are passed as 0, and LUES
+        /// is 20 instead of 32.
         /// </summary>
         private void uebSaetze_SH(int _generation, char _modell)
         {
-            Beginn = "2017";
-            RechnungsZins = 0.9;
-            VAUES = 2.75;
-            ZUES_E = 1.85;
-            LUES = 20.00;
-
-            // Modell M Loss Ratio
-            if (_modell == 'M')
-            {
-                VAUES = 2.75;
-
-                if (ZUES_E != 0.00)
-                    ZUES_E = VAUES - this.RechnungsZins;
-            }
-
-            // Modell V ROC
-            else if (_modell == 'V')
-            {
-                VAUES = Math.Round(this.RechnungsZins * 1.67, 2);
-
-                if (ZUES_E != 0.00)
-                    this.ZUES_E = VAUES - this.RechnungsZins;
-            }
-        }
-
-        /// <summary>
-        /// With model V, ZUES_E is derived from VAUES as in the other tables. VAUES becomes 1.50
-        /// and ZUES_E becomes 0.60.
+            setzeSaetze(_vaues: 2.75, _zuesL: 0.00, _lues: 20.00, _brs: 0.00, _modell: _modell);
+        }
+
+        /// <summary>
+        /// Currently the same rates as the work-capacity table without the _beamter reduction, but
+        /// kept as a table of its own.
         /// </summary>
         private void uebSaetze_UBuz(int _generation, char _modell)
         {
-            Beginn = "2017";
-            RechnungsZins = 0.9;
-            VAUES = 2.75;
-            ZUES_E = 1.85;
-            ZUES_L = 1.95;
-            BRS = 47.00;
-            LUES = 32.00;
-
-            if (_modell == 'M')
-            {
-                // With model M only VAUES is restated here; ZUES_E keeps its table value of 1.85
-                // and is not recomputed.
-                VAUES = 2.75;                
-            }
-            else if (_modell == 'V')
-            {
-                VAUES = Math.Round(this.RechnungsZins * 1.67, 2);
-
-                if (ZUES_E != 0.00)
-                    this.ZUES_E = VAUES - this.RechnungsZins;
-                
-            }         
+            setzeSaetze(_vaues: 2.75, _zuesL: 1.95, _lues: 32.00, _brs: 47.00, _modell: _modell);
+        }
+
+        /// <summary>
+        /// Takes over the figures of one rate table and applies the model letter. This is the only
+        /// place that knows the model rule and the relation between VAUES and ZUES_E.
+        /// </summary>
+        private void setzeSaetze(double _vaues, double _zuesL, double _lues, double _brs, char _modell)
+        {
+            Beginn = TabellenBeginn;
+            RechnungsZins = TabellenRechnungsZins;
+            ZUES_L = _zuesL;
+            LUES = _lues;
+            BRS = _brs;
+
+            // Modell V ROC: VAUES follows the interest rate, 0.9 × 1.67 = 1.503, rounded to 1.50.
+            // Modell M Loss Ratio and all other letters keep the VAUES of the table.
+            if (_modell == 'V')
+                VAUES = Math.Round(RechnungsZins * FaktorModellV, 2);
+            else
+                VAUES = _vaues;
+
+            // 2.75 − 0.9 = 1.85, 1.75 − 0.9 = 0.85 and, with model V, 1.50 − 0.9 = 0.60.
+            ZUES_E = VAUES - RechnungsZins;
         }
     }
 
